Four kernel32 declarations, FreeLibrary, LockResource, LoadResource and SizeofResource, repeat their own method name as the entry point, yet leave the runtime free to try a suffixed name. Make them state one exact export without the repetition, with no change for callers.

FreeLibrary, LockResource, LoadResource and SizeofResource each set EntryPoint to a string identical to the method name. That string adds nothing, because DllImport uses the method name when EntryPoint is absent. What the attributes leave out is ExactSpelling, which neighbours such as LoadLibraryEx and BeginUpdateResource do set. A reader therefore has to compare each string with its method name to learn that no renaming happens, and may still wonder whether the looser lookup is deliberate.

These four functions take and return only handles, pointers, an integer size or a bool, so they have no A and W variants. I drop the redundant EntryPoint and set ExactSpelling = true, which states the real contract: the method name is the export name. Using nameof for EntryPoint would only repeat the name in another form. LoadLibraryEx and BeginUpdateResource must keep EntryPoint, because their exports end in W while their method names do not. A short summary on FreeLibrary explains this difference, so that nobody later restores the strings for uniformity.

For a call to FreeLibrary, the present attribute has the default ANSI character set and no ExactSpelling, so the runtime looks for FreeLibrary first and would try FreeLibraryA if the first name were missing. With the new attribute it looks for FreeLibrary only. Since kernel32 exports that name, both forms bind to the same function. SizeofResource behaves the same way: SizeofResource is found at the first lookup today, and it becomes the only candidate. Signatures and SetLastError = true stay as they are, so callers need no change and can still read the error code.

The cost is that renaming one of these methods now changes the export it looks for, and the mistake appears as an EntryPointNotFoundException at the call, not at compile time. The summary warns about that. A useful test on Windows loads a module that has a known resource, calls LoadResource, LockResource and SizeofResource on it, checks for a non-zero pointer and the expected length, and then checks that FreeLibrary returns true. That exercises all four bindings.

@@ -15,7 +15,12 @@
     [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint LoadLibraryEx(string fileName, nint file, int flags);
 
-    [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+    /// <summary>
+    /// FreeLibrary, LockResource, LoadResource and SizeofResource have no A or W variants, so the
+    /// method name is itself the export name and must not be changed. The other declarations name
+    /// their W export through EntryPoint.
+    /// </summary>
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
     public static extern bool FreeLibrary(nint module);
 
     /// <summary>
@@ -30,13 +35,13 @@
     /// <summary>
     /// The returned pointer stays usable only while the module remains loaded.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "LockResource", SetLastError = true)]
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
     public static extern nint LockResource(nint resourceData);
 
-    [DllImport("kernel32.dll", EntryPoint = "LoadResource", SetLastError = true)]
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
     public static extern nint LoadResource(nint module, nint resourceInfo);
 
-    [DllImport("kernel32.dll", EntryPoint = "SizeofResource", SetLastError = true)]
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
     public static extern int SizeofResource(nint module, nint resourceInfo);
 
     [DllImport("kernel32.dll", EntryPoint = "BeginUpdateResourceW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
